A dispatched character only moves on the map when a new server report comes in. Between reports its position stands still, then jumps, and the capture range check uses the stale point all that time. Dispatched characters should keep walking towards the goal between reports, at the pace their recent reports show, and the range check should follow them. Each report must still put the character exactly where it says. A character must never pass the goal, and only the server may finish a dispatch. The reported distance and position values must stay readable as sent.

The position of a slot, `latitude` and `longitude`, is worked out inside `SetInfo` and nowhere in the per-frame path. `UpdateTimer` visits every slot each frame, but all it does there is lower `coolTime` and stop it at zero. So a character that is on its way is drawn, at best, where the last report left it, and `CheckNear` measures against that same old point.

The numbers make this plain. Take `dist` 200 and a report with `cur_pos` 50: the ratio is 0.25 and the character sits a quarter of the way along. If a report ten seconds later says 60, it jumps to 0.3. Under the present lines nothing lies between those two places, however many frames pass, and after the second report it stands at 0.3 until a third one comes.

To move it in between I need a speed, and the values copied in `SetInfo` do not include one. There is a `cool_time`, but nothing in these lines ties it to travel, so I will not build on it. What I can rely on is that `cur_pos` and `dist` share a unit, since their ratio is the progress. Two reports of the same dispatch therefore give distance over time. In the example that is 10 units in about 10 seconds, or 1 unit per second.

The other option is to smooth only the drawing, sliding a marker from its old place to the new one. That always shows the character late, and `CheckNear` would go on testing a different point from the one the player sees. Moving the slot's own coordinates keeps both in step, because `CheckNear` already reads `info.longitude` and `info.latitude`.

I keep `cur_pos` as the reported value and put the moving value in a separate field, `estPos`. Other classes hold `HakenInfo` objects, and the detail window is set up with one, so something may well show `cur_pos` or `dist` to the player. Those readers keep getting what the server sent. `SetInfo` resets `estPos` to the report every time, so the position it returns for a given report is the same as today. The price is that a character whose estimate ran ahead steps back when the report arrives, and I accept that because the server is the authority.

The placing code now has two callers, so it moves out of `SetInfo` into `UpdatePosition`. The rules are the same: zero distance or zero progress means the start, progress 1 means the goal, and anything else goes through world space and back. The zero-distance case goes through `sameStartAndGoal`, which already states that rule, and it still avoids the division. The one difference is that the ratio uses `estPos`, which equals `cur_pos` at the moment of a report.

For the time between reports I use the wall clock and not a sum of `deltaTime`. If the app sleeps or the map stops updating for ten minutes, frames do not account for that time, while the server's position probably does move on. A sum of frame times would then divide a long walk by a few seconds and give a wild speed. `System.DateTime.UtcNow` covers the gap. Its weakness is a clock that is set back, which gives a negative interval; in that case the speed becomes 0 and measuring starts afresh if the position has changed.

Reports can also come very close together, for instance when a screen refreshes twice. Dividing by a fraction of a second blows up any rounding in the position, so an interval under one second leaves both the speed and the starting sample alone. The measurement then simply runs on to the next report that is far enough away.

An unchanged `cur_pos` needs more care. The character may really have stopped, or the server may only step its value now and then. Suppose it steps by 60 units every 60 seconds and is asked every 10. If each unchanged report restarted the measurement, the step would look like 60 units in 10 seconds, six times too fast. So an unchanged position sets the speed to 0 but keeps the old sample, and the next step is divided by the full 60 seconds, giving 1 unit per second. After a real stop the first speed comes out too low, which is the harmless direction.

A speed only means something within one trip. I compare the dispatch id and the distance with those the slot held before, and ask that the status was and still is `Haken`. This has to happen before `dispatch_id` and `dist` are overwritten, so the call sits just ahead of those assignments. Anything else, such as a new slot, a new dispatch or a finished one, starts at speed 0. A position that goes backwards within a trip also gives 0. The first report of a trip therefore still leaves the character standing; movement begins once a second usable report exists.

Per frame, `Advance` adds `speed * deltaTime` to `estPos` for slots that are `Haken`, have a speed and are short of `dist`. With the example above, five seconds after the second report `estPos` is about 65 and the progress about 0.325, where the present code still gives 0.3. If no report ever follows, it reaches 200 after about 140 seconds and is held there.

Stopping at the goal does not finish anything. `Advance` never writes `status`, so the slot stays `Haken`, and the arrival sound still plays only in `SetInfo` when the server's status turns it into `Wait`. That matters because callers branch on the status, and an early finish made up on the client would offer the player something the server has not granted.

The cost is two world conversions and one back per moving slot per frame, through the same `HelloWalkManager` calls as before. I considered keeping the start and goal world positions on the slot, but they may shift when the map scrolls or zooms, so I compute them fresh. Standing, locked and finished slots return early. `HelloWalkManager` drives `UpdateTimer`, so the instance should be there when it runs. Whether it moves its markers from the slot's coordinates every frame still has to be checked; the range check benefits either way.

A test should pin that `SetInfo` alone places a slot by its report, and that a second report of the same dispatch yields a positive `speed`. The sample time is a public field, so a test can move it back ten seconds without waiting. After some `UpdateTimer` calls with a non-zero frame time, `estPos` should have grown while `cur_pos` has not. Further cases are the stop at `dist` with the status still `Haken`, a speed of 0 after a change of dispatch id, and the unchanged report that keeps its sample.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of each dispatch slot, keyed by slot number. SetInfo creates or updates a slot
  * from server data, maps the status code, plays a sound when a dispatch finishes, and places the
- * character between start and goal by its progress. UpdateTimer counts down every slot's cool time
- * each frame, and CheckNear tests whether a point lies within the capture range of any slot.
+ * character between start and goal by its progress. Two reports of one dispatch give its speed.
+ * UpdateTimer counts down every slot's cool time each frame and walks dispatched characters on at
+ * that speed until the next report, and CheckNear tests whether a point lies within the capture
+ * range of any slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 
 public class HakenManager
 {
+    // Reports closer together than this many seconds are not used to measure a speed.
+    private const double MinSampleSeconds = 1.0;
+
     public bool Valid;
     private List<HakenInfo> infoList = new List<HakenInfo>();
 
@@ -39,11 +44,21 @@
         public float coolTime; // coolタイム
 
         /// <summary>
-        /// dist and cur_pos come from the server; their ratio gives the progress used to place the
-        /// character.
+        /// dist and cur_pos come from the server and stay as last reported.
         /// </summary>
         public float dist;
         public float cur_pos;
+
+        /// <summary>
+        /// estPos starts at cur_pos with each report and grows by speed (distance per second)
+        /// until the next one. Its ratio to dist gives the progress used to place the character.
+        /// </summary>
+        public float estPos;
+        public float speed;
+
+        // The earlier report from which the next speed is measured.
+        public float samplePos;
+        public System.DateTime sampleTime;
 
         public bool sameStartAndGoal
         {
@@ -67,6 +82,46 @@
     {
         // Returns null when no slot has that number.
         return infoList.Find((x) => x.no == no);
+    }
+
+    /// <summary>
+    /// Measures the speed from two reports of the same dispatch. Call it before the new report is
+    /// copied into info, because it compares the two.
+    /// </summary>
+    private void UpdateSpeed(HakenInfo info, eStat oldStatus, DispatchMatsuData data)
+    {
+        var now = System.DateTime.UtcNow;
+        bool sameTrip = oldStatus == eStat.Haken && info.status == eStat.Haken
+            && info.dispatch_id == data.id && info.dist == data.dist;
+
+        float newSpeed = 0f;
+        if (sameTrip)
+        {
+            double seconds = (now - info.sampleTime).TotalSeconds;
+            if (seconds >= 0 && seconds < MinSampleSeconds)
+            {
+                return;
+            }
+
+            float moved = data.cur_pos - info.samplePos;
+            if (moved == 0f)
+            {
+                // The sample is kept, so that a position the server only updates in steps is
+                // divided by the whole time since the last step.
+                info.speed = 0f;
+                return;
+            }
+
+            // A clock that was set back or a position that went back gives no speed.
+            if (seconds > 0 && moved > 0f)
+            {
+                newSpeed = (float)(moved / seconds);
+            }
+        }
+
+        info.speed = newSpeed;
+        info.samplePos = data.cur_pos;
+        info.sampleTime = now;
     }
 
     public HakenInfo SetInfo(DispatchMatsuData data)
@@ -94,6 +149,8 @@
             calvonor.SingletonMono<AudioManager>.instance.PlaySe(SeId.HELLOWALK_GOAL);
         }
 
+        UpdateSpeed(info, oldStatus, data);
+
         info.dispatch_id = data.id;
         info.startLat = data.start_lat;
         info.startLng = data.start_lng;
@@ -102,41 +159,9 @@
         info.dist = data.dist;
         info.cur_pos = data.cur_pos;
 
-
-        // A zero distance places the character at the start and also avoids dividing by zero
-        // below.
-        if (data.dist != 0)
-        {
-            // Progress is clamped to 0 through 1; with dist 200 and cur_pos 50 it is 0.25, so the
-            // character sits a quarter of the way from start to goal.
-            var pos = Mathf.Clamp(info.cur_pos / info.dist, 0f, 1f);
-            if (pos == 0f)
-            {
-                info.latitude = info.startLat;
-                info.longitude = info.startLng;
-            }
-            else if (pos == 1)
-            {
-                info.latitude = info.goalLat;
-                info.longitude = info.goalLng;
-            }
-            else
-            {
-                // The point between start and goal is found in world space and then turned back
-                // into coordinates, rather than blending latitude and longitude directly.
-                var sposW = calvonor.SingletonMono<HelloWalkManager>.instance.GetWorldPosition(new Vector2((float)info.startLng, (float)info.startLat));
-                var gposW = calvonor.SingletonMono<HelloWalkManager>.instance.GetWorldPosition(new Vector2((float)info.goalLng, (float)info.goalLat));
-                var nposW = Vector3.Lerp(sposW, gposW, pos);
-                var npos = calvonor.SingletonMono<HelloWalkManager>.instance.GetCoordsByWorldPosition(nposW);
-                info.latitude = npos.y;
-                info.longitude = npos.x;
-            }
-        }
-        else
-        {
-            info.latitude = info.startLat;
-            info.longitude = info.startLng;
-        }
+        // A report always overrides the estimate.
+        info.estPos = data.cur_pos;
+        UpdatePosition(info);
 
         info.coolTime = data.cool_time;
 
@@ -159,6 +184,52 @@
 
         return info;
     }
+
+    private void UpdatePosition(HakenInfo info)
+    {
+        // Progress is clamped to 0 through 1; with dist 200 and estPos 50 it is 0.25, so the
+        // character sits a quarter of the way from start to goal. A zero distance places it at
+        // the start and also avoids dividing by zero.
+        var pos = info.sameStartAndGoal ? 0f : Mathf.Clamp(info.estPos / info.dist, 0f, 1f);
+        if (pos == 0f)
+        {
+            info.latitude = info.startLat;
+            info.longitude = info.startLng;
+        }
+        else if (pos == 1)
+        {
+            info.latitude = info.goalLat;
+            info.longitude = info.goalLng;
+        }
+        else
+        {
+            // The point between start and goal is found in world space and then turned back
+            // into coordinates, rather than blending latitude and longitude directly.
+            var map = calvonor.SingletonMono<HelloWalkManager>.instance;
+            var sposW = map.GetWorldPosition(new Vector2((float)info.startLng, (float)info.startLat));
+            var gposW = map.GetWorldPosition(new Vector2((float)info.goalLng, (float)info.goalLat));
+            var npos = map.GetCoordsByWorldPosition(Vector3.Lerp(sposW, gposW, pos));
+            info.latitude = npos.y;
+            info.longitude = npos.x;
+        }
+    }
+
+    private void Advance(HakenInfo info)
+    {
+        if (info.status != eStat.Haken || info.speed <= 0f || info.estPos >= info.dist)
+        {
+            return;
+        }
+
+        info.estPos += info.speed * UnityEngine.Time.deltaTime;
+        if (info.estPos > info.dist)
+        {
+            // The character waits at the goal; only a server report finishes the dispatch.
+            info.estPos = info.dist;
+        }
+        UpdatePosition(info);
+    }
+
     public void UpdateTimer()
     {
         foreach(var info in infoList)
@@ -170,6 +241,8 @@
             {
                 info.coolTime = 0;
             }
+
+            Advance(info);
         }
     }
 
@@ -181,6 +254,7 @@
 
         foreach (var info in infoList)
         {
+            // A character on its way is tested where it is estimated to be now.
             Vector2 pos2 = new Vector2((float)info.longitude, (float)info.latitude);
 
             // The map distance is multiplied by 1000 before it is compared with cfgCaptureRangeHw.
